When several bridge caches are monitored, one that stops answering turns the counters of all of them into N/A. It stays that way even after the cache returns on another SNMP port, because ports are only read again when the active node itself fails. After such a node outage, a single cache missing from the port table can also keep every counter at N/A. Each bridge cache should fail and recover on its own while the others keep showing live values. A cache that stays down should be tried less and less often, within a limit, so it does not slow the rest.

The normal polling pass asks every bridge cache for its values inside one try block. The loop fills `resultBridgeCaches` index by index, and the catch around it writes a fresh N/A list for every entry in `bridgeCaches`. So the unit of failure is the whole set. The comment there says as much: partial results are discarded. For a screen that compares caches side by side, that hides exactly the healthy ones an operator wants to see.

Take three caches, "orders", "stock" and "audit", where "stock" throws when asked. Under the present lines "orders" is read first and stored, index 1 throws, "audit" is never asked, and the catch overwrites "orders" with N/A along with the other two. The published table holds three N/A lists. Under the new lines the same pass publishes live values for "orders", N/A for "stock" and live values for "audit", because the try block sits inside the loop and covers one cache only.

The second half of the problem is recovery. In the pass, the messengers are used as they are. The ports are read again only in the branch taken when `Failure` is set, which by the name and the preceding call is probably about the active node. If "stock" restarts on a different port while the active node stays healthy, nothing in the normal branch looks the new port up, so its messenger keeps asking the old one, and through the shared catch all three caches stay at N/A. A cache that has failed therefore needs its port read again as part of being retried.

The third weakness sits in `UpdatePorts`. Each iteration overwrites `retVal`, so the result describes only the last cache. With a table that holds "orders" and "stock" but not "audit", `retVal` goes true, true, false and the method returns false. The outage loop needs `IsRunning() && UpdatePorts() && UpdateActivePorts()` before it breaks, so it keeps going for as long as "audit" is down, although the active node is back. If the missing cache is "orders" instead, the result is true and the loop can leave. Nobody would choose that dependence on list order.

Once caches recover on their own, the outage loop no longer needs to wait for them. I make `UpdatePorts` report whether there was a port table to read. For the table without "audit" it now returns true, "audit" gets port 0, and the loop can break as soon as the two node checks agree. "audit" then shows N/A by itself until it turns up in the table. An empty cache list with caches enabled also returns true, where the untouched `retVal` used to give false.

I consider requiring every cache to be found, which is the other obvious reading of that return value. It would be consistent, but it makes the stall more common: any stopped cache would hold back the whole display. Reporting success if at least one cache is found is no better, since the bridge can be running with all its caches stopped. The table itself is the only thing the node's recovery should depend on.

Isolating failures has a cost. Today the first throw ends the loop, so a pass pays for one failed request however many caches are down. With a try per cache, every dead cache would be asked in every pass, and each request probably has to run into its timeout before it throws. So I space the attempts out. The first failure is retried in the very next pass, the second leaves the cache out for one pass, the third for two, up to ten. `threadSleep` is 1000, so a short glitch clears about as quickly as it does now, and a long outage costs one attempt in every eleven passes.

The price of that spacing is that a cache coming back after a long outage may show N/A for up to ten more passes. I accept that, because the alternative is slowing down the caches that work. A recovery of the active node clears both counters for every cache, since the ports have just been read and there is no reason to sit out anything.

Port 0 gets its own treatment. It marks a cache that has no entry in the port table, and there is nobody to ask there, so I count it as a failed attempt without sending a request. The next attempt reads the table again, and once the cache has an entry its messenger is pointed at that port. This also covers a service constructed before any port table exists, where today the ports are only filled in after an outage of the active node.

Reading the table in a normal pass must not disturb healthy caches. If "stock" is retried at a moment when "orders" is briefly missing from the table, copying everything would set "orders" to port 0 and take down a cache that answers fine. Hence `UpdatePorts` takes a flag that restricts it to caches with failures, and the outage path passes false to refresh all of them. One read serves all caches retried in the same pass. That read happens inside the per-cache try, so if it throws, only the cache that triggered it fails and the polling thread goes on.

I think about replacing the parallel lists with one state object per cache. It would be tidier in isolation, but it means reworking how the messengers are created and disposed, which has nothing to do with this problem. The constructor already keeps messengers aligned by index with `bridgeCaches`, so two more arrays in the same order fit. That alignment only holds if the list cannot change underneath, so I take a copy of the caller's list when caches are enabled. `UpdatePorts` also fills the existing array in place rather than allocating one from the current count.

The lock around the cache loop stays, since it protects the messenger list from being cleared halfway. Today a list that is already null throws on indexing and every cache ends up as N/A. That still holds, because the same exception is now caught once per cache. Callers are not affected in what they compile against: the constructor, `Oids`, `Start`, `Dispose` and both events keep their shape, and `BridgeCounterHandler` still receives one entry per cache in each snapshot. What it notices is which entries are N/A.

One assumption still has to be checked. I treat an exception or a null result from `GetBridgeValuesAgainstOids` as failure. The existing catch suggests that it throws, but if it can return placeholder values instead, such a cache would count as healthy and would not have its port read again. I also rely on `InitializeMessenger` being safe to call repeatedly on one messenger; the outage path already calls it after changing the port, so it probably is.

A test should pin down the mixed pass first: with the middle of three caches throwing, the other two keep their values and all three keys are present. Next comes the attempt sequence for a cache that stays down, with attempts in passes 1, 2, 4 and 7 and never more than ten skipped passes. A third case moves a failed cache to another port and expects live values without the active node failing, while the port of a healthy cache stays untouched. The last one lets the active node recover while the final cache in the list is absent from the table, and expects normal passes to resume.

@@ -2,8 +2,9 @@
  * Polls SNMP counter values for a fixed list of OIDs on a background thread, from the active
  * node's messenger and, when caches are enabled, from one messenger per bridge cache. It publishes
  * each snapshot as a CountersChanged event. Start launches Run, which loops until Stop. A failed
- * pass enters a retry loop that reports N/A values and refreshes ports until the node is running
- * again, then points the messengers at the new ports. Events are posted through the
+ * pass of the active node enters a retry loop that reports N/A values and refreshes ports until
+ * the node is running again, then points the messengers at the new ports. A bridge cache that fails
+ * shows N/A on its own and is retried on a freshly read port. Events are posted through the
  * synchronization context captured in the constructor, and messengerLock keeps the polling loop
  * and Dispose from using the messenger list at the same time.
  */
@@ -44,6 +45,19 @@
 
         private Hashtable resultBridgeCaches = new Hashtable();
         private int[] bridgeCacheSnmpPorts;
+        /// <summary>
+        /// Failed attempts in a row for each bridge cache, by index in bridgeCaches; 0 while the
+        /// cache answers.
+        /// </summary>
+        private int[] bridgeCacheFailures;
+        /// <summary>
+        /// Passes each failed bridge cache still sits out before its next attempt.
+        /// </summary>
+        private int[] bridgeCacheSkips;
+        /// <summary>
+        /// Most passes a bridge cache that stays down sits out between two attempts.
+        /// </summary>
+        private const int MaxBridgeCacheSkips = 10;
 
         private Hashtable snmpPorts;
 
@@ -68,7 +82,9 @@
             syncContext = AsyncOperationManager.SynchronizationContext;
             this.Oids = Oids;
             stop = false;
-            this.bridgeCaches = bridgeCaches;
+            // Ports, messengers and failure counts are all kept by index in this list, so it must
+            // not change when the caller's list does.
+            this.bridgeCaches = cachesEnable ? new ArrayList(bridgeCaches) : bridgeCaches;
             this.threadSleep = 1000; //1 second
             this.cachesEnable = cachesEnable;
 
@@ -76,12 +92,14 @@
             {
                 snmpMessengers = new List<SnmpMessenger>();
 
-                UpdatePorts();
+                bridgeCacheSnmpPorts = new int[bridgeCaches.Count];
+                bridgeCacheFailures = new int[bridgeCaches.Count];
+                bridgeCacheSkips = new int[bridgeCaches.Count];
+
                 // With no port table, one messenger per cache is still created on port 0, keeping
-                // indexes aligned with bridgeCaches; ReInitializeMessengers assigns the real ports
-                // after recovery.
-                if (bridgeCacheSnmpPorts == null)
-                    bridgeCacheSnmpPorts = new int[bridgeCaches.Count];
+                // indexes aligned with bridgeCaches; the real ports are assigned when the cache is
+                // retried or the active node recovers.
+                UpdatePorts(false);
 
                 for (int i = 0; i < bridgeCacheSnmpPorts.Length; i++)
                 {
@@ -91,30 +109,30 @@
         }
 
         /// <summary>
-        /// Rebuilds bridgeCacheSnmpPorts by looking up each cache in the base port table. Caches
-        /// missing from the table keep port 0. Each cache overwrites retVal, so the result is the
-        /// found state of the last cache, or false when there is no table or caches are disabled.
-        /// </summary>
-        private bool UpdatePorts()
-        {
-            bool retVal = false;
-
+        /// Reads the base port table again and copies each cache's port into bridgeCacheSnmpPorts,
+        /// or only the ports of failed caches when failedOnly is set. Caches missing from the table
+        /// get port 0. The result tells whether there was a table to read, not whether every cache
+        /// was in it, because a missing cache recovers on its own. It is false when caches are
+        /// disabled.
+        /// </summary>
+        private bool UpdatePorts(bool failedOnly)
+        {
             snmpPorts = GetSnmpPorts();
-            if (snmpPorts != null && cachesEnable)
-            {
-                bridgeCacheSnmpPorts = new int[bridgeCaches.Count];
-                for (int i = 0; i < bridgeCaches.Count; i++)
-                {
-                    if (snmpPorts.ContainsKey(bridgeCaches[i]))
-                    {
-                        bridgeCacheSnmpPorts[i] = (int)snmpPorts[bridgeCaches[i]];
-                        retVal = true;
-                    }
-                    else
-                        retVal = false;
-                }
-            }
-            return retVal;
+            if (snmpPorts == null || !cachesEnable)
+                return false;
+
+            for (int i = 0; i < bridgeCacheSnmpPorts.Length; i++)
+            {
+                // A cache that answers keeps its port, even if the table lacks it for a moment.
+                if (failedOnly && bridgeCacheFailures[i] == 0)
+                    continue;
+
+                if (snmpPorts.ContainsKey(bridgeCaches[i]))
+                    bridgeCacheSnmpPorts[i] = (int)snmpPorts[bridgeCaches[i]];
+                else
+                    bridgeCacheSnmpPorts[i] = 0;
+            }
+            return true;
         }
 
         #region [ Public Methods ]
@@ -160,11 +178,7 @@
 
                 if (Failure)
                 {
-                    resultActiveNode = new List<CounterBridgeViewModel>();
-                    foreach (string oid in Oids)
-                    {
-                        resultActiveNode.Add(new CounterBridgeViewModel(oid, "N/A"));
-                    }
+                    resultActiveNode = CreateNAValues();
 
                     // Each retry reports N/A (subject to the stabilizer) and sleeps. It leaves
                     // only when IsRunning and the port refreshes all succeed, and short-circuiting
@@ -175,7 +189,7 @@
 
                         if (cachesEnable)
                         {
-                            if (IsRunning() && UpdatePorts() && UpdateActivePorts())
+                            if (IsRunning() && UpdatePorts(false) && UpdateActivePorts())
                             {
                                 break;
                             }
@@ -199,34 +213,7 @@
                     stabilizer = 2;
                     if (cachesEnable)
                     {
-                        resultBridgeCaches = new Hashtable();
-                        try
-                        {
-                            // The lock keeps Dispose's thread-pool callback from clearing
-                            // snmpMessengers mid-loop. If the list is already null, the indexing
-                            // throws and the catch fills in N/A values.
-                            lock (messengerLock)
-                            {
-                                for (int i = 0; i < bridgeCacheSnmpPorts.Length; i++)
-                                {
-                                    resultBridgeCaches.Add(bridgeCaches[i], TryGetValuesAgainstOids(snmpMessengers[i]));
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Partial results are discarded, and each cache gets its own fresh N/A
-                            // list.
-                            for (int i = 0; i < bridgeCaches.Count; i++)
-                            {
-                                IList<CounterBridgeViewModel> naValues = new List<CounterBridgeViewModel>();
-                                foreach (string oid in Oids)
-                                {
-                                    naValues.Add(new CounterBridgeViewModel(oid, "N/A"));
-                                }
-                                resultBridgeCaches[bridgeCaches[i]] = naValues;
-                            }
-                        }
+                        resultBridgeCaches = PollBridgeCaches();
                     }
 
                     UpdateCountersList(resultActiveNode, resultBridgeCaches);
@@ -280,6 +267,81 @@
             return snmpMessenger.GetBridgeValuesAgainstOids(this.Oids);
         }
 
+        private IList<CounterBridgeViewModel> CreateNAValues()
+        {
+            IList<CounterBridgeViewModel> naValues = new List<CounterBridgeViewModel>();
+            foreach (string oid in Oids)
+            {
+                naValues.Add(new CounterBridgeViewModel(oid, "N/A"));
+            }
+            return naValues;
+        }
+
+        /// <summary>
+        /// Collects the values of every bridge cache, with N/A for those that do not answer. A
+        /// failed cache is retried in the next pass, then after sitting out one pass, two passes
+        /// and so on up to MaxBridgeCacheSkips, each time on a freshly read port.
+        /// </summary>
+        private Hashtable PollBridgeCaches()
+        {
+            Hashtable results = new Hashtable();
+            bool portsRead = false;
+
+            // The lock keeps Dispose's thread-pool callback from clearing snmpMessengers mid-loop.
+            // If the list is already null, the indexing throws and each cache gets N/A values.
+            lock (messengerLock)
+            {
+                for (int i = 0; i < bridgeCacheSnmpPorts.Length; i++)
+                {
+                    if (bridgeCacheSkips[i] > 0)
+                    {
+                        --bridgeCacheSkips[i];
+                        results[bridgeCaches[i]] = CreateNAValues();
+                        continue;
+                    }
+
+                    IList<CounterBridgeViewModel> values = null;
+                    try
+                    {
+                        // One read of the port table serves all caches retried in this pass.
+                        if (bridgeCacheFailures[i] > 0 && !portsRead)
+                        {
+                            portsRead = true;
+                            UpdatePorts(true);
+                        }
+
+                        // Port 0 means the cache is not in the port table, so there is nobody to ask.
+                        if (bridgeCacheSnmpPorts[i] != 0)
+                        {
+                            if (bridgeCacheFailures[i] > 0)
+                            {
+                                snmpMessengers[i].port = bridgeCacheSnmpPorts[i];
+                                snmpMessengers[i].InitializeMessenger();
+                            }
+                            values = TryGetValuesAgainstOids(snmpMessengers[i]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // values stays null, which marks only this cache as failed.
+                    }
+
+                    if (values != null)
+                    {
+                        bridgeCacheFailures[i] = 0;
+                    }
+                    else
+                    {
+                        bridgeCacheSkips[i] = Math.Min(bridgeCacheFailures[i], MaxBridgeCacheSkips);
+                        ++bridgeCacheFailures[i];
+                        values = CreateNAValues();
+                    }
+                    results[bridgeCaches[i]] = values;
+                }
+            }
+            return results;
+        }
+
         /// <summary>
         /// Loops by bridgeCacheSnmpPorts length over snmpMessengers, so both must keep the count
         /// set in the constructor.
@@ -298,6 +360,9 @@
                 {
                     for (int i = 0; i < bridgeCacheSnmpPorts.Length; i++)
                     {
+                        // The ports are fresh, so every cache is tried again in the next pass.
+                        bridgeCacheFailures[i] = 0;
+                        bridgeCacheSkips[i] = 0;
                         snmpMessengers[i].port = bridgeCacheSnmpPorts[i];
                         snmpMessengers[i].InitializeMessenger();
                     }
